A text item's words are fixed once its control is built. The description is copied into the TextBlock, or into the hyperlink-style button's AccessText and link text, only while getElementTree runs. Calling setDesc afterwards changes the stored value but not what is on screen. For the TextBlock, the automation name and help text also stay stale. Items whose wording changes over time, such as a job's status line, would have to be torn down and rebuilt. We want a way to change the text of an already built item, with the screen-reader properties kept in step.

Today the item's text reaches WPF in exactly one place per control kind, and only at build time. CreateTextBlock copies getDesc() into m_WPFelement.Text. It then derives an automation name and help text from the same string, with underscores stripped. CreateHyperLinkLikeButton copies getDesc() into a fresh AccessText, which becomes the button's Content, and also into the button's linkText. After getElementTree has run, nothing links the stored description to those objects again. The header comment even says that the formatting setters must run before getElementTree.

For formatting that restriction is reasonable, because trimming, wrapping and alignment are layout choices made once. Text is different. The job renderer builds a separate item for a job's status and right-aligns it. A status line is the kind of text that probably changes while the job runs. With the present code the only way to show a new status is to discard the item and build a new one, which also means re-registering and re-binding it with the parent. Reusing setDesc from the base class does not help. It only updates the stored field, so getDesc and the visible text drift apart.

So I want a public method that takes the new text, stores it through setDesc, and pushes it into whichever control already exists. Callers must call it by name, so its name matters. I call it updateText, so it does not read like a plain field setter the way setDesc does. Before the build it behaves exactly like setDesc, and the build later reads the new value as usual. After the build it also changes what the user sees.

For the TextBlock branch, updating Text alone is not enough. CreateTextBlock sets AutomationProperties Name and HelpText from the description with underscores removed. If only Text changes, a screen reader still announces the old wording. That inline block of about ten lines has to run again on update. Rather than copy it, I move it into a small private helper, ApplyAutomationText, which takes the element. CreateTextBlock then calls the helper, followed by the unchanged SetAutomationId line. updateText calls the same helper, so the stripping rule lives in one place. The existing comment about access-key underscores moves onto the helper, with its _Print example intact, so it stays true.

The button branch needs a handle on the AccessText. CreateHyperLinkLikeButton creates it as a local variable and hands it to Content. I could reach it later by casting m_WPFelemHyperLinkButton.Content back to AccessText. That works only as long as nothing else replaces Content, and it hides the dependency. A private m_accessText field, assigned right after the AccessText is set up, is clearer and matches how the file already keeps m_WPFelement and m_WPFelemHyperLinkButton. updateText then sets m_accessText.Text. It also sets linkText on the button, because the build stores the description there too and the two should not disagree. RBHyperlinkButton probably uses linkText somewhere, for instance when it is activated through its hot key, so leaving it stale would be a quiet inconsistency.

I deliberately do not start setting automation properties on the button in this change. The build does not set them there today. The update path should mirror what the build does, not add new behaviour to the button as a side effect. linkHotKey is also left alone, because it comes from GetHotKey rather than from the description.

I considered a different approach: make the item rebuild itself by clearing the two control fields and calling getElementTree again. The guard in getElementTree would then build a second control. That control would have to be registered and bound to the parent while the old one is still attached, and the parent's focus bookkeeping would point at a dead element. Changing the existing controls in place avoids all of that. Their name, size, margin, tooltip, Tag, Click handler and registration stay exactly as they are.

For null input, the existing code calls Replace on getDesc() inside the automation helper. A null description would throw there, and outside getElementTree's try block nothing would catch it. In updateText I treat null as the empty string before storing it. A null then clears the visible text instead of failing, which matches what an empty TextBlock shows anyway. This is a property of the new operation, not a general guard added elsewhere.

Threading is the other edge. WPF controls may only be touched from the thread that owns them. The renderers build these items on the UI thread, so I expect updates to come from there too. I note in the method's summary that it must run on the owning thread, rather than adding dispatcher marshalling that nothing in this class uses today.

The method works whichever control was built. At most one of m_WPFelement and m_WPFelemHyperLinkButton is ever non-null, because the build picks one branch. updateText checks each independently, so it needs no knowledge of getHyperLinkState. It does nothing extra when neither exists. The m_accessText check inside the button branch is cheap and keeps the code honest if Content were ever built differently.

An example of the TextBlock form: an item built with the description "_Print job" shows Text "_Print job", because a TextBlock does not interpret underscores. Its automation name and help text are "Print job". Calling setDesc("Done_1") today leaves all three unchanged on screen. Calling updateText("Done_1") under the new code gives Text "Done_1" and automation name and help text "Done1". getDesc returns "Done_1" in both cases.

An example of the button form: an alert item built from "Disk full" has an AccessText showing "Disk full" and linkText "Disk full". After updateText("Disk nearly full"), both read "Disk nearly full". The Tag holding the action data and the Click subscription are the same objects as before, so clicking still delivers the original action data. If the new text has an underscore, such as "_Retry", the AccessText turns the R into an access key just as it would at build time.

Other changes: the header comment says trimming, wrapping, alignment and focusability are read at build time, so their setters must run first. I extend it to say that text is the exception and can be changed afterwards through updateText. The new field gets a one-line summary explaining why it is kept. Nothing callers use today changes. The constructor, setters, getHandler, getElementTree's status handling and the build order are untouched. The only edits inside the build paths are the refactoring of the automation block and one extra assignment.

A test should build a plain item, call updateText, and check the TextBlock's Text together with AutomationProperties.GetName and GetHelpText, including the underscore stripping. It should also check that AutomationId still equals the id. A second test should build an item after setClickHandler, update it, and check the AccessText in Content, linkText, and that Tag still holds the action data. A third should call updateText before getElementTree and confirm the built control shows the new text. Another should pass null and confirm the text becomes empty without throwing.

@@ -4,7 +4,8 @@
  * binds it to the parent, and asks the parent to focus it when the inherited default-focus flag is
  * set. Both kinds get their name, size, margin and tooltip from CreateBaseProperty. Trimming,
  * wrapping, alignment and focusability are read from the fields at build time, so their setters
- * must run before getElementTree.
+ * must run before getElementTree. The text is the exception: updateText may be called after the
+ * build and changes the text shown by whichever control was built.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,12 @@
             m_WPFelemHyperLinkButton;
 
         /// <summary>
+        /// The button's content, kept so updateText can change the shown text after the build.
+        /// </summary>
+        AccessText
+            m_accessText;
+
+        /// <summary>
         /// Placed in the button's Tag, so it travels with the button that is the sender of its
         /// Click event.
         /// </summary>
@@ -124,6 +131,36 @@
         public void setRightAlignment ()
         {
             m_hAlignment = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Replaces the description and, when the control has already been built, shows the new
+        /// text in it right away. The TextBlock also gets a new automation name and help text; the
+        /// button gets new link text. A null text is taken as empty. Has to run on the thread that
+        /// owns the control.
+        /// </summary>
+        public void updateText (string sDesc)
+        {
+            if (sDesc == null)
+                sDesc = "";
+
+            setDesc (sDesc);
+
+            if (m_WPFelement != null)
+            {
+                m_WPFelement.Text = getDesc ();
+                ApplyAutomationText (m_WPFelement);
+            }
+
+            if (m_WPFelemHyperLinkButton != null)
+            {
+                m_WPFelemHyperLinkButton.linkText = getDesc ();
+
+                if (m_accessText != null)
+                {
+                    m_accessText.Text = getDesc ();
+                }
+            }
         }
 
         public override FrameworkElement getWPFElement ()
@@ -231,6 +268,22 @@
 
                 elem.ToolTip = toolTip;
             }
+        }
+
+        /// <summary>
+        /// Sets the automation name and help text from the description. Underscores, which WPF
+        /// access text uses to mark access keys, are removed first; for example _Print gives
+        /// Print.
+        /// </summary>
+        void ApplyAutomationText (FrameworkElement elem)
+        {
+            string
+                sName = getDesc ();
+
+            sName = sName.Replace ("_", "");
+
+            AutomationProperties.SetName(elem, sName);
+            AutomationProperties.SetHelpText(elem, sName);
         }
 
         void CreateTextBlock (IRBUIWriter writer, IRBUIControlsProp parent = null)
@@ -264,16 +317,7 @@
                     }
                 }
 
-                string
-                    sName = getDesc ();
-
-                // Underscores, which WPF access text uses to mark access keys, are removed before
-                // the text becomes the automation name and help text; for example _Print gives
-                // Print.
-                sName = sName.Replace ("_", "");
-
-                AutomationProperties.SetName(m_WPFelement, sName);
-                AutomationProperties.SetHelpText(m_WPFelement, sName);
+                ApplyAutomationText (m_WPFelement);
                 AutomationProperties.SetAutomationId (m_WPFelement, getId());
             }
         }
@@ -315,6 +359,8 @@
                 m_WPFelemHyperLinkButton.Content = accessText;
                 accessText.TextTrimming = m_textTrim;
                 accessText.TextWrapping = m_textWrap;
+
+                m_accessText = accessText;
             }
         }
     }
